The splash screen should stay up for its minimum display time and no longer. Today, closing it early waits the whole minimum again on top of the time already shown, and when the close comes from the window's own thread, the interface is frozen meanwhile. Wait only for what is left, measured independently of system clock changes, and keep the window painting and responding. Other queued interface work may run during that wait, but the close call must still return only after the close has been carried out. A splash created with show set to false should get painted before it closes itself. If the window is already closed, nobody on its own thread should keep waiting.

The minimum display time exists to prevent flicker, and `close` gets it wrong in two ways. It compares the time since `showTime` with `minShowTimeSeconds`, and if the window is too young it sleeps for `minShowTimeSeconds * 1000` milliseconds. That is the whole minimum, not the part still missing. The comment above the sleep even describes the overshoot, so this is known behaviour that nobody has put right yet.

With the default of 2, a close 0.5 s after loading sleeps 2 s, and the splash stays for about 2.5 s. A close at 1.9 s is worse: 0.1 s is missing, yet the total comes to about 3.9 s. At 2.5 s there is no wait at all. So a startup that takes 1.9 s keeps its splash longer than one that takes 2.5 s, which makes no sense to a user. Waiting for the remainder gives 1.5 s and 0.1 s in the first two cases, so both end at about 2 s, and the third stays without a wait.

The second fault is where the sleep happens. `close` may be called from any thread, and on a background thread a sleep is harmless. On the window's own thread it stops painting and input for the whole wait. `Window_Loaded` does exactly that when `show` is false: it calls `close` directly, so the sleep sits inside the load handler, where the first paint has probably not happened yet. The user then probably looks at an empty frame for two seconds, the opposite of what a splash is for.

For the wait on the window's thread I see two candidates. One is to start a timer and return immediately, letting the timer close the window later. That is the simplest, but it changes what `close` promises: today the call to `Close` has been made by the time it returns, because `Dispatcher.Invoke` blocks. The main window builds its splash with `new SplashScreen(true)` and keeps it in a public property, so startup code probably relies on that order, for instance to bring up the real window afterwards.

So I keep the call synchronous and run a nested dispatcher frame for the remaining time. A `DispatcherTimer` ends the frame when the time is up, and then `close` goes on to the same `Invoke` as before. Messages are processed during the wait, so the splash paints and reacts. Off the window's thread I keep `Thread.Sleep`, only with the remainder, since there is nothing to pump there. `Dispatcher.CheckAccess` tells the two apart.

The price of a nested frame is reentrancy. Work already queued on the dispatcher can now run before `close` returns, where previously it had to wait for the sleep to end. That is inherent in keeping the interface alive, and the task accepts it, but it belongs in the summary of `close` so that a caller on the interface thread is not surprised. A nested frame is also refused by WPF while dispatcher processing is disabled, so calling `close` from such a spot would throw if time is still left; I consider that an unlikely place to close a splash from, and the startup callers are worth a quick check.

Computing a remainder makes the time source matter more than before. With `DateTime.Now`, a clock set back by an hour makes the elapsed time negative. The present code then merely sleeps its fixed 2 s, but a naive subtraction would ask for an hour and two seconds. I therefore replace the `DateTime` field with a `Stopwatch`, which ignores clock adjustments. `Window_Loaded` uses `Restart`, because assigning `showTime` today also starts the measurement over each time the handler runs.

One behaviour hides in the old field's default value: if `close` runs before the window has loaded, the elapsed time is enormous and no wait happens. A stopwatch that has never started reports zero elapsed, which would turn this into a full wait. The helper therefore checks `IsRunning` first and returns zero when the watch is not running. It also clamps at zero, so a window that has been up long enough, or a minimum of zero or less, leads straight to the close.

Since the window stays responsive during the wait, it can now be closed by other means in the meantime, for example from the keyboard. The frame must not run on for a window that is gone, so the wait also listens to `Closed` and ends then. I detach that handler and stop the timer in a `finally`, so nothing lingers if an exception comes out of work run inside the frame.

The same situation has a second form: `close` arriving after the window has already closed, but within the minimum time. The `Closed` event does not fire again, so the frame would run until its timer. Resetting the stopwatch in `OnClosed` solves this with the rule already in place: a watch that is not running means no wait. The later `Close` on a closed window does nothing in WPF. Two overlapping calls on the window's thread also work out, because the inner one closes the window and that ends the outer frame too. A background caller already asleep still sleeps out its short remainder, which is bounded by the minimum and blocks nobody else.

For the `show` false case, pumping inside the load handler is not enough, since the handler may run in the middle of the first render pass. I queue `close` at `DispatcherPriority.Background` instead, which comes after loading and rendering. The handler returns, the window paints, and then the close waits for whatever is left. The visible difference is that loading is no longer held up by the wait. Splashes created with true still take the other branch, which starts the thread as before.

Several comments become false with this and have to follow: the header that says the window closes at once, the one on the time field, and those on the sleep and on the load handler. The constructor's `show` parameter has an empty description, and it is the natural place to say what false means now.

A test should run on an STA thread with a dispatcher. It should load the window, call `close` after half a second, and check that the total is near two seconds and well under two and a half. A dispatcher callback queued just before the call should have run by the time it returns. Further cases worth pinning down are a close before loading, which must not wait, a close from a background thread, a second call after the window is closed, and a window created with false that renders its content before it goes.

@@ -1,13 +1,16 @@
 /*
- * A startup window that records when it loaded and then either starts a background thread or
- * closes at once, depending on the show flag. Closing waits for a minimum display time and then
- * hands the actual Close to the window's dispatcher, so any thread may call close. The two
- * storyboards come from the window's resources and run through private delegates.
+ * A startup window that measures how long it has been loaded and either starts a background
+ * thread or closes by itself, depending on the show flag. Closing waits for the rest of a minimum
+ * display time without freezing the window and then hands the actual Close to the window's
+ * dispatcher, so any thread may call close. The two storyboards come from the window's resources
+ * and run through private delegates.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SolnoRia.App.MeetingTool
 {
@@ -16,7 +19,8 @@
         public bool show { get; set; }
 
         /// <summary>
-        /// Static, so it is shared by every instance; the value is in seconds.
+        /// Static, so it is shared by every instance; the value is in seconds and counts from the
+        /// moment the window has loaded. Zero or less means that there is no minimum.
         /// </summary>
         public static int minShowTimeSeconds = 2;
 
@@ -31,10 +35,10 @@
         Thread loadingThread;
 
         /// <summary>
-        /// Set in Window_Loaded. If close runs before that, it still holds its default value, so
-        /// the elapsed time is huge and no wait happens.
+        /// Runs from Window_Loaded until the window is closed. While it is not running, close does
+        /// not wait. A Stopwatch is not affected by changes of the system clock.
         /// </summary>
-        DateTime showTime;
+        readonly Stopwatch shownFor = new Stopwatch();
 
         public static readonly DependencyProperty VersionProperty =
             DependencyProperty.Register("Version", typeof(string), typeof(SplashScreen));
@@ -56,7 +60,10 @@
         /// <summary>
         /// Loadingscreens are shown for a minimum of minShowTimeSeconds, to prevent flickering.
         /// </summary>
-        /// <param name="show"></param>
+        /// <param name="show">
+        /// True keeps the window open until close is called; false lets it close by itself once it
+        /// has been painted and the minimum time is over.
+        /// </param>
 #pragma warning disable CS1591 // Fehlendes XML-Kommentar für öffentlich sichtbaren Typ oder Element
 
         public SplashScreen(bool show)
@@ -74,15 +81,21 @@
 
         /// <summary>
         /// Closes the Splashscreen after a minimum showtime of minShowTimeSeconds.
+        /// Returns only after Close has run. When called on the window's own thread, other queued
+        /// dispatcher work may run before this method returns.
         /// </summary>
         public void close()
         {
             show = false;
-            // The sleep is the full minimum, not the remainder. Closing 0.5 s after loading with
-            // minShowTimeSeconds = 2 sleeps 2 s, about 2.5 s in total.
-            if (DateTime.Now.Subtract(showTime).TotalSeconds < minShowTimeSeconds)
+            // Only the remainder is waited for. Closing 0.5 s after loading with
+            // minShowTimeSeconds = 2 waits 1.5 s, about 2 s in total.
+            TimeSpan remaining = remainingShowTime();
+            if (remaining > TimeSpan.Zero)
             {
-                Thread.Sleep(minShowTimeSeconds * 1000);
+                if (Dispatcher.CheckAccess())
+                    waitOnDispatcher(remaining);
+                else
+                    Thread.Sleep(remaining);
             }
 
             // Invoke blocks until Close has run on the window's own thread, which WPF requires.
@@ -91,8 +104,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            showTime = DateTime.Now;
-            // When show is false, close runs on the UI thread, so its sleep pauses that thread.
+            shownFor.Restart();
+            // When show is false, close is queued behind loading and rendering, so the window is
+            // painted before the wait for the minimum time begins.
             if (show)
             {
                 loadingThread = new Thread(load);
@@ -100,11 +114,56 @@
 
             }
             else
-                close();
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(close));
         }
 
         private void load()
         {
+        }
+
+        /// <summary>
+        /// Stops the measurement, so a close that comes later does not wait for a closed window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            shownFor.Reset();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// The part of the minimum showtime that is still missing, never negative.
+        /// </summary>
+        private TimeSpan remainingShowTime()
+        {
+            if (!shownFor.IsRunning)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = TimeSpan.FromSeconds(minShowTimeSeconds) - shownFor.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Waits on the window's own thread while its messages are still processed. Ends early if
+        /// the window is closed in the meantime.
+        /// </summary>
+        private void waitOnDispatcher(TimeSpan duration)
+        {
+            var frame = new DispatcherFrame();
+            EventHandler endWait = (sender, e) => frame.Continue = false;
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = duration };
+
+            timer.Tick += endWait;
+            Closed += endWait;
+            timer.Start();
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+                Closed -= endWait;
+            }
         }
 
         private void showText(string txt)
